Lng.Str with parameters does not treat the passed values as plain text. A value that contains "{n}" gets replaced again when a later placeholder is processed. For example, with the values "{1}" and "x", the text "{0}-{1}" comes out as "x-x".

Values that contain the characters \x01 or \x02 come out as braces. This garbles messages that show user input, file names or other uncontrolled text.

Every placeholder and brace escape in the text should be resolved exactly once, and each value should appear exactly as passed. All other formatting should stay as it is today.

The three-argument Str overload builds its result by calling String.Replace on the whole text several times in a row. First it parks "{{}" as "\x001" and "{}}" as "\x002". Then, for every index from 0 up to the number of values, it replaces "{" + index + "}" with the value at that index. Finally it turns "\x001" back into "{" and "\x002" into "}". Each of these passes runs over whatever the previous passes produced, so a value inserted early is exposed to every later pass.

That is the cause of the problem. The loop over indices runs upward. After "{0}" has been replaced by the first value, that value is part of the text when the loop looks for "{1}", "{2}" and so on. Take the text "{0}-{1}" with the parameter string "{1}\0x". The first pass gives "{1}-{1}", and the second pass gives "x-x". The correct answer is "{1}-x".

A value can only be damaged by passes that come after its own, so the damage goes upward. A value that contains its own placeholder, such as the single value "{0}" for the text "{0}", is replaced once and stays "{0}". A value containing "{1}" is only damaged when at least two values are passed.

The final pair of replacements has the same flaw. Any "\x01" or "\x02" in a value becomes a brace, because the code cannot tell a parked escape from a character the caller passed in. With the text "a{0}" and the value "\x01", the result today is "a{" rather than "a\x01". The same happens to those characters if they appear in the default text or in a loaded language string. These values are not limited to constants in the program: messages that show file names, paths or typed input pass such text as parameters, so the result is hard to predict.

I want a single left-to-right scan that reads only the original text and writes into a separate buffer. When it meets "{{}" it writes "{". When it meets "{}}" it writes "}". When it meets "{" followed by digits and "}" that name an existing value, it writes that value. Any other character is copied unchanged. Because the scan never looks at what it has already written, no inserted value can be reinterpreted. The parking step with control characters is no longer needed, so the \x01 and \x02 problem disappears as well.

I considered keeping the Replace chain and only changing the order, for example running the index loop downward or picking rarer marker characters. A downward loop just moves the cascade: a value at a high index that contains "{0}" would then be replaced later. Rarer markers reduce the chance of a collision but cannot rule it out, because a value can contain any character.

I also considered building a String.Format pattern, but that uses a different escape syntax ("{{" instead of "{{}"). It throws on stray braces, which the current code accepts and copies through. Either way existing language files could break, so a small scanner of my own is the only option that keeps today's rules exactly.

The scanner has to match the existing behaviour in every case that does not involve substituted content. Today a placeholder is replaced only if it is literally "{" + iIndex.ToString() + "}" with iIndex below the number of values. So "{01}" stays as it is, and so does "{5}" when there are only two values. I get the same behaviour by reading the run of digits, parsing it, and accepting it only if it parses, the index is below sValues.Length, and iIndex.ToString() gives back exactly the same digits. That check rejects leading zeros. A digit run too long for an int fails TryParse and is copied through, which matches today, where no index could ever produce such a string.

I checked how the brace escapes interact, because today "{{}" and "{}}" are resolved before any placeholder, each in its own pass. "{{}0{}}" becomes "{0}" under both schemes. "{{}0}" gives "{0}" today because the parked "\x01" hides the brace from the index pass. The scanner writes "{" for "{{}" and then copies "0}", so it also gives "{0}". "{0{}}" gives "{0}" under both. "{{0}" gives "{" plus the first value under both, because the first "{" is neither an escape nor a placeholder and is copied, and the scan then finds "{0}".

The ordering of the two escapes also agrees. "{}}{{}" becomes "}{" under both, and "{{{}" becomes "{{" under both. I could not find an input that gives a different result under the two schemes unless the difference comes from substituted text or from \x01 and \x02.

The value list is built exactly as before. sParams is split on '\0', and Split always returns at least one element, so an empty sParams still gives one empty value and "{0}" still becomes "". The comment explaining that stays. The two-argument Str, FormatLangStr and the table lookup are not touched, so the text the scanner works on is the same as before. That includes anything FormatLangStr inserted for "{APPNAME}", which the scanner will still read as template text, as it does today. The product name is not a caller-supplied parameter, so I am leaving that as it is.

For the implementation I am adding a private helper that takes the text and the value array and returns the built string using a StringBuilder. That needs System.Text, so I am adding the import. The file writes System.Text.RegularExpressions out in full in GetFiles, but a plain import keeps the new code shorter, and it conflicts with nothing already imported. A second small private helper checks whether a token occurs at a given position using an ordinal comparison, so the escape tests are neither culture-dependent nor hand-coded character by character. The public Str overload keeps its signature and now returns the helper's result.

The summary above Str currently explains the parking through control characters and walks "{{}0{}}" through "\x01" + "0" + "\x02". That description will no longer be true, so I am rewriting it to describe the single pass and adding the "{0}-{1}" example. The example comments inside the method still hold and stay. In the ISO-code lookup callers use, Str is called only with two arguments, so program start-up is unaffected.

A test should cover four things. First, the cascade case: "{0}-{1}" with "{1}\0x" gives "{1}-x". Second, control characters in values: "a{0}" with "\x01" gives "a\x01". Third, the unchanged escape cases, "{{}0{}}", "{{}0}" and "{0{}}", all give the literal "{0}". Fourth, the untouched placeholders: "{01}" and an out-of-range "{5}" come through as typed, and an empty parameter string still clears "{0}".

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace Cyreria.CyreriaProject
 {
@@ -246,9 +247,10 @@
 
   /// <summary>
   /// sParams holds the values separated by '\0'; the value at index n replaces every "{n}". "{{}"
-  /// and "{}}" are parked as control characters during substitution and then turned into literal
-  /// braces. Example: "{{}0{}}" becomes "\x01" + "0" + "\x02", which contains no "{0}", so the
-  /// result is the literal "{0}".
+  /// and "{}}" stand for literal braces. The text is scanned once from left to right, so a value is
+  /// inserted exactly as passed and never scanned again for placeholders or brace escapes.
+  /// Example: "{{}0{}}" gives the literal "{0}", and "{0}-{1}" with the values "{1}" and "x" gives
+  /// "{1}-x".
   /// </summary>
   public static string Str(string sId, string sDefault, string sParams)
   {
@@ -258,22 +260,13 @@
    //  if no language string for the sId exist!
 
    string sText = Lng.Str(sId, sDefault);
-   sText = sText.Replace("{{}", "\x001"); // escape '{{}' e.g. in '{{}text{}}'
-   sText = sText.Replace("{}}", "\x002"); // escape '{}}' e.g. in '{{}text{}}'
    string sParameter = sParams;
    // Split always yields at least one element; an empty sParams gives one empty value, so "{0}" is
    // replaced by "".
    string [] sValues = sParameter.Split(new char [] {'\0'});
-   if (sValues.Length > 0)
-   {
-    for (int iIndex = 0; iIndex < sValues.Length; iIndex++)
-    {
-     sText = sText.Replace("{" + iIndex.ToString() + "}", sValues[iIndex]);
-    }
-   }
-   sText = sText.Replace("\x001", "{");
-   sText = sText.Replace("\x002", "}");
-   return sText;
+   // The text is scanned only once, so a value that itself contains "{1}", "{{}" or a control
+   // character is inserted exactly as it was passed.
+   return ReplaceParameters(sText, sValues);
   }
 
   /// <summary>
@@ -296,6 +289,53 @@
    // Example:  Lng.Str("MyText.Example")  -->  returns ""  if no language string for the sId exist!
 
    return Lng.Str(sId, "");
+  }
+
+  /// <summary>
+  /// Replaces "{n}" by sValues[n], "{{}" by '{' and "{}}" by '}' in a single pass over sText. A
+  /// "{n}" whose number has a leading zero or no matching value is kept as it stands.
+  /// </summary>
+  private static string ReplaceParameters(string sText, string [] sValues)
+  {
+   StringBuilder sbResult = new StringBuilder(sText.Length);
+   int iPos = 0;
+   while (iPos < sText.Length)
+   {
+    if (sText[iPos] != '{')
+    {
+     sbResult.Append(sText[iPos]);
+     iPos++;
+     continue;
+    }
+    if (MatchAt(sText, iPos, "{{}"))
+    {
+     sbResult.Append('{');
+     iPos += 3;
+     continue;
+    }
+    if (MatchAt(sText, iPos, "{}}"))
+    {
+     sbResult.Append('}');
+     iPos += 3;
+     continue;
+    }
+    int iEnd = iPos + 1;
+    while ((iEnd < sText.Length) && (sText[iEnd] >= '0') && (sText[iEnd] <= '9')) iEnd++;
+    if ((iEnd > iPos + 1) && (iEnd < sText.Length) && (sText[iEnd] == '}'))
+    {
+     string sNumber = sText.Substring(iPos + 1, iEnd - iPos - 1);
+     int iIndex;
+     if (Int32.TryParse(sNumber, out iIndex) && (iIndex < sValues.Length) && (iIndex.ToString() == sNumber))
+     {
+      sbResult.Append(sValues[iIndex]);
+      iPos = iEnd + 1;
+      continue;
+     }
+    }
+    sbResult.Append('{');
+    iPos++;
+   }
+   return sbResult.ToString();
   }
 
   /// <summary>
@@ -365,5 +405,11 @@
 
    return (string []) aList.ToArray(typeof(string));
   }
+
+  private static bool MatchAt(string sText, int iPos, string sToken)
+  {
+   if (iPos + sToken.Length > sText.Length) return false;
+   return String.CompareOrdinal(sText, iPos, sToken, 0, sToken.Length) == 0;
+  }
  }
 }
